The checks on the compression modulus, the square-root-of-time consolidation and the shear line each run on a single set of inputs. A calculation that ignored the ring height, β, the settlement size, the time scale, the load or the ring area, or that replaced one with a fixed number, could still pass. The compressibility check also takes its expected value only from strains the experiment itself reports. We want these checks to hold over several input sets with independently worked figures, keeping every present check at its present precision, so that such mistakes show up.

The weakness I want to close is that three groups of checks each rest on one point. The compression modulus test uses one ring height and one manual β, both consolidation tests use one generated curve, and the shear line test uses one ring area with one cohesion and one slope. A hand figure at one point proves the arithmetic there, but says little about whether each input is really used. If the calculation held a constant that happened to match the test, nothing would fail.

The compression case shows it plainly. The ring height is 2.5, the readings less corrections are 0.1 and 0.30 mm, and the strains are 0.004 and 0.012. With β 0.8 the modulus is 0.1 / 0.008 · 0.8 = 10. A calculation that always divided by 25 mm would give exactly the same numbers, and so would one that always took 0.8 for β.

With a height of 2.0 the same readings give 0.1 / 20 = 0.005 and 0.30 / 20 = 0.015, so the modulus is 0.1 / 0.01 · 0.8 = 8. The fixed 25 mm calculation would still answer 10 and fail. With the height back at 2.5 and β at 0.4 the modulus is 12.5 · 0.4 = 5, which catches a fixed β. I change one input at a time, so a failing case points at the input that was lost.

The second half of that test, where a hand-entered settlement wins over the readings, has to follow the same cases. For the 20 mm ring the first strain is 0.005, so I enter 0.025 to keep the step at 0.02 and the modulus at 4. For β 0.4 the entered 0.024 gives 0.1 / 0.02 · 0.4 = 2. I also check the first row's strain, because today it appears only in a comment, and an error shared by both rows would cancel out of the step.

The compressibility test has a subtler problem. Its comment gives the denominator as 0.1 · p, and the load is 0.1. At that load 0.1 · p and p · p are both 0.01, so the check cannot tell the stated formula from one that squares the load. A load of 0.25 separates them: the denominator should be 0.025, whereas squaring gives 0.0625.

The same test also builds its expected value from ConsolSqrtTimeEpsilon90 and epsilon0 as reported by the experiment. That is a fair check of the last step, and I keep it at six decimals, but both sides move together if either strain is wrong. I want a number beside it that owes nothing to the experiment's output.

The traced figures already supply that number. The tangent meets the settlement axis at 0.0000011 and ε90 is 0.017895, so the full strain is 0.017895 / 0.9 − 0.0000011 = 0.0198822. Times 1.6875 and over 0.01 this is 3.355, and for the load of 0.25 it is 1.342. A calculation that squared the load would give about 0.537 there. Three decimals is as far as the rounded trace can be trusted, so the independent figure is compared to three and the existing one stays at six.

The soil values deserve a second set as well, since 1 + e0 multiplies the whole result. I take W 0.2, ρ 2.04 and ρs 2.72, which give ρd = 1.7 and e0 = 0.6 without any rounding. The expected compressibility becomes 0.0198822 · 1.6 / 0.01 = 3.181. A void ratio that was somehow fixed at 0.6875 would show at once.

For t90 and ε90 I could trace another curve by hand, but the construction offers something cheaper and stricter. It consists of a straight tangent, a second line at a fixed ratio of 1.15, and an interpolation between two readings. If every settlement doubles, t90 must stay put and ε90 must double. If every time is stretched, t90 must stretch by the same factor and ε90 must stay put. So the one traced case serves for the others once the scale is divided out.

EpsilonFirstTangent has to move with the settlement. At 0.008 on the traced curve the tangent takes the readings up to √t = 3. If I doubled the settlements and left the limit alone, fewer readings would fall under it and the tangent would be fitted to a different set, so the comparison would no longer be exact. Multiplying the limit by the same scale keeps the same five readings in every case.

For time I choose a factor of 2.25 rather than something arbitrary. It is the square of 1.5, so the square roots of the times stay tidy, and the last reading lands at 900 minutes, still within a day. The expected t90 is then about 187.2 minutes, and dividing by 2.25 brings it back to 83.22. For the doubled settlement ε90 comes out near 0.03579 and halves back to 0.017895. Present precisions are kept: two decimals for t90 and six for ε90.

I also pin epsilon0 in that test, at seven decimals, because the compressibility depends on it and the trace gives 0.0000011 for the intercept. Reading epsilon0 as that intercept is probably right, given how the compressibility comment uses ε0, but it is the one assumption I would confirm on the first run. Both consolidation tests build identical readings today, so with the scales they are better served by one shared generator that sits beside U.

The shear line test ties a ring area of 40 to a literal factor of 4 in the force, so the area never varies. I write the force as τ times the area over ten, which is the same relation the comment states, and run an area of 25 with the same line and then a different line, cohesion 0.02 and slope 0.3, on the 40 cm² ring. With the smaller ring the force at p = 0.1 is 0.1 · 25 / 10 = 0.25 instead of 0.4, yet cohesion must still be 0.05 and the angle atan 0.5. All measures still lie exactly on the line, so this does not claim anything about how scattered readings are fitted; those lines do not state the method and I would rather not guess it.

Keeping the test names and turning the methods into parameterised cases seems better than copying each test under a new name, since the arrangement is identical and only numbers differ. The original numbers remain the first case everywhere, so nothing checked today is lost. None of this touches the calculations; if a new case fails, it has found an input that is not handled as the comments here describe, and that would be a separate piece of work.

@@ -5,6 +5,8 @@
  * a triaxial tangent, and the cohesion and angle of a shear line. The consolidation tests feed
  * readings generated from U, a closed-form curve of average consolidation, so the expected values
  * can be traced from that curve. Experiments that need probe data get it through SetProbeLink.
+ * The modulus, consolidation and shear line checks run on several input sets. The first is the
+ * basic case and the others move one part of it, so that an input that is ignored or fixed shows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,18 @@
 {
     public class MechanicalTests
     {
-        [Fact]
-        public void CompressionModuleFromCorrectedReadings()
-        {
-            var exp = new CompressionExperiment { KoefBetaCalcType = KoefBetaCalcTypes.Manual, KoefBeta = 0.8 };
-            // A height of 2.5 is the 25 mm the corrected readings are divided by.
-            exp.RingTare1.Height = 2.5;
+        [Theory]
+        // Ring height and β; the strains of both rows and the modulus they give; then the strain
+        // entered by hand and the modulus after it.
+        [InlineData(2.5, 0.8, 0.004, 0.012, 10.0, 0.024, 4.0)]
+        [InlineData(2.0, 0.8, 0.005, 0.015, 8.0, 0.025, 4.0)]
+        [InlineData(2.5, 0.4, 0.004, 0.012, 5.0, 0.024, 2.0)]
+        public void CompressionModuleFromCorrectedReadings(double height, double beta,
+            double firstStrain, double secondStrain, double module, double enteredStrain, double enteredModule)
+        {
+            var exp = new CompressionExperiment { KoefBetaCalcType = KoefBetaCalcTypes.Manual, KoefBeta = beta };
+            // The height is in cm: 2.5 is the 25 mm the corrected readings are divided by.
+            exp.RingTare1.Height = height;
             // At load 0.2 the device's own settlement of 0.05 is taken off that reading: 0.35 −
             // 0.05 = 0.30.
             exp.CompressDevice.DeformationCorrectionTable = new List<DeformationCorrectionItem>
@@ -47,18 +55,21 @@
                 new CompressionExperimentTableItem { Load = 0.2, N1 = 0.35, IsLoad = true }
             });
 
-            // Readings less corrections over 25 mm: 0.004 and 0.012; (0.2 - 0.1) / 0.008 * 0.8.
+            // Readings less corrections, 0.1 and 0.30, over the height: 0.004 and 0.012 for 25 mm,
+            // 0.005 and 0.015 for 20 mm.
             var items = exp.CompressionExperimentTable.CompressionExperimentTableItems;
-            Assert.Equal(0.012, items[1].ShrinkageProp.Value, 9);
-            // 0.1 / 0.008 = 12.5, times β 0.8, gives 10; the experiment's module and the row's own
-            // Ek agree.
-            Assert.Equal(10, exp.EkModule.Value, 6);
-            Assert.Equal(10, items[1].Ek.Value, 6);
+            Assert.Equal(firstStrain, items[0].ShrinkageProp.Value, 9);
+            Assert.Equal(secondStrain, items[1].ShrinkageProp.Value, 9);
+            // For 25 mm 0.1 / 0.008 = 12.5, times β 0.8, gives 10, and times β 0.4 gives 5. For
+            // 20 mm 0.1 / 0.01 · 0.8 = 8. The experiment's module and the row's own Ek agree.
+            Assert.Equal(module, exp.EkModule.Value, 6);
+            Assert.Equal(module, items[1].Ek.Value, 6);
 
             // A hand-entered settlement wins over the readings.
-            items[1].ShrinkageProp = 0.024;
-            // The relative settlement step becomes 0.024 − 0.004 = 0.020, so 0.1 / 0.02 · 0.8 = 4.
-            Assert.Equal(4, exp.EkModule.Value, 6);
+            items[1].ShrinkageProp = enteredStrain;
+            // The relative settlement step becomes 0.020 in every case, as in 0.024 − 0.004, so
+            // 0.1 / 0.02 · β is 4 for β 0.8 and 2 for β 0.4.
+            Assert.Equal(enteredModule, exp.EkModule.Value, 6);
         }
 
         [Fact]
@@ -75,19 +86,18 @@
             Assert.Equal(0.5, exp.KoefBeta.Value, 9);
         }
 
-        [Fact]
-        public void ConsolidationSqrtTimeFindsT90()
-        {
-            // Terzaghi curve with Tv = t / 100 (t90 = 84.8 min in theory), final settlement 0.02.
-            var exp = new ConsolidationExperiment { EpsilonFirstTangent = 0.008 };
-            // Most of these times are squares, so √t takes round values 0.5, 1, 1.5, 2, 3 … 10,
-            // 12, 15 and 20.
-            var times = new[] { 0.25, 1, 2.25, 4, 9, 16, 25, 36, 49, 64, 81, 100, 144, 225, 400 };
-            // Times are stored as ticks, and each settlement is 0.02 · U(t / 100), so the curve
-            // levels off near 0.02.
-            exp.ConsolidationExperimentTable.ConsolidationExperimentTableItems = times
-                .Select(t => new ConsolidationExperimentTableItem { Time = TimeSpan.FromMinutes(t).Ticks, Shrinkage = 0.02 * U(t / 100) })
-                .ToList();
+        [Theory]
+        // Scales on the settlements and on the times; 1 and 1 is the case traced by hand below.
+        [InlineData(1.0, 1.0)]
+        [InlineData(2.0, 1.0)]
+        [InlineData(1.0, 2.25)]
+        public void ConsolidationSqrtTimeFindsT90(double settlementScale, double timeScale)
+        {
+            // Before scaling this is a Terzaghi curve with Tv = t / 100 (t90 = 84.8 min in theory)
+            // and final settlement 0.02. The tangent limit moves with the settlements, so every
+            // case fits its tangent to the same five readings.
+            var exp = new ConsolidationExperiment { EpsilonFirstTangent = 0.008 * settlementScale };
+            exp.ConsolidationExperimentTable.ConsolidationExperimentTableItems = ConsolidationReadings(settlementScale, timeScale);
 
             // Reading the table builds the construction. The readings up to ε = 0.008 (√t = 0.5..3)
             // lie on ε = 0.02·√(4t/100π) = 0.0022568·√t: tangent a = 0.0000011, b = 0.0022557. The
@@ -95,34 +105,60 @@
             // 0.0176543) and √t = 10 (ε 0.0185758, line 0.0196157): √t90 = 9 + 0.0001455 /
             // (0.0001455 + 0.0010399) = 9.1227, t90 = 83.22 min, ε90 = 0.017895.
             _ = exp.ConsolidationExperimentTable;
+            // t90 follows the time scale alone and the strains follow the settlement scale alone,
+            // so dividing each by its scale must give the traced figures back.
             // Compared to two decimals, as the hand trace rounds t90 to 83.22 min.
-            Assert.Equal(83.22, exp.ConsolSqrtTimet90.Value, 2);
-            Assert.Equal(0.017895, exp.ConsolSqrtTimeEpsilon90.Value, 6);
-        }
-
-        [Fact]
-        public void ConsolidationSqrtTimeCompressibilityUsesFullStrain()
+            Assert.Equal(83.22, exp.ConsolSqrtTimet90.Value / timeScale, 2);
+            Assert.Equal(0.017895, exp.ConsolSqrtTimeEpsilon90.Value / settlementScale, 6);
+            // ε0 is where the tangent meets the settlement axis, the a of the trace.
+            Assert.Equal(0.0000011, exp.SqrtCalc.epsilon0.Value / settlementScale, 7);
+        }
+
+        [Theory]
+        // Load, W, ρ and ρs; then the e0 they give and the compressibility worked out by hand. At
+        // load 0.1 the denominator 0.1 · p equals p · p, and the load of 0.25 tells them apart.
+        [InlineData(0.1, 0.3, 2.08, 2.7, 0.6875, 3.355)]
+        [InlineData(0.25, 0.3, 2.08, 2.7, 0.6875, 1.342)]
+        [InlineData(0.1, 0.2, 2.04, 2.72, 0.6, 3.181)]
+        public void ConsolidationSqrtTimeCompressibilityUsesFullStrain(double load, double w,
+            double density, double particleDensity, double e0, double compressibility)
         {
             var probe = new SoilProbe { WExp = new WExperiment(), Pr = new PrExperiment(), PsExperiment = new PsExperiment() };
-            // W 0.3, ρ 2.08 and ρs 2.7 give ρd = 2.08 / 1.3 = 1.6 and e0 = 2.7 / 1.6 − 1 = 0.6875,
-            // so 1 + e0 = 1.6875.
-            probe.WExp.Result.Value = 0.3;
-            probe.Pr.Result.Value = 2.08;
-            probe.PsExperiment.Result.Value = 2.7;
-            // The load of 0.1 is the p in the denominator of the expected value.
-            var exp = new ConsolidationExperiment { EpsilonFirstTangent = 0.008, Load = 0.1 };
+            // W 0.3, ρ 2.08 and ρs 2.7 give ρd = 2.08 / 1.3 = 1.6 and e0 = 2.7 / 1.6 − 1 = 0.6875.
+            // W 0.2, ρ 2.04 and ρs 2.72 give ρd = 2.04 / 1.2 = 1.7 and e0 = 2.72 / 1.7 − 1 = 0.6.
+            probe.WExp.Result.Value = w;
+            probe.Pr.Result.Value = density;
+            probe.PsExperiment.Result.Value = particleDensity;
+            // The load is the p in the denominator of the expected value.
+            var exp = new ConsolidationExperiment { EpsilonFirstTangent = 0.008, Load = load };
             exp.SetProbeLink(probe);
-            var times = new[] { 0.25, 1, 2.25, 4, 9, 16, 25, 36, 49, 64, 81, 100, 144, 225, 400 };
-            exp.ConsolidationExperimentTable.ConsolidationExperimentTableItems = times
-                .Select(t => new ConsolidationExperimentTableItem { Time = TimeSpan.FromMinutes(t).Ticks, Shrinkage = 0.02 * U(t / 100) })
-                .ToList();
+            exp.ConsolidationExperimentTable.ConsolidationExperimentTableItems = ConsolidationReadings(1, 1);
             // Reading the table builds the construction, and ε90 and ConsolSqrtTimed are read
             // after it.
             _ = exp.ConsolidationExperimentTable;
 
-            // e0 = 0.6875: (e(ε0) - e(ε100)) / (0.1 · p) = (ε90 / 0.9 - ε0) · 1.6875 / 0.01.
-            var expected = (exp.ConsolSqrtTimeEpsilon90.Value / 0.9 - exp.SqrtCalc.epsilon0.Value) * 1.6875 / 0.01;
+            // (e(ε0) - e(ε100)) / (0.1 · p) = (ε90 / 0.9 - ε0) · (1 + e0) / (0.1 · p).
+            var expected = (exp.ConsolSqrtTimeEpsilon90.Value / 0.9 - exp.SqrtCalc.epsilon0.Value) * (1 + e0) / (0.1 * load);
             Assert.Equal(expected, exp.ConsolSqrtTimed.Value, 6);
+            // The same from the traced strains, without the experiment's own figures:
+            // 0.017895 / 0.9 − 0.0000011 = 0.0198822, and 0.0198822 · 1.6875 / 0.01 = 3.355.
+            Assert.Equal(compressibility, exp.ConsolSqrtTimed.Value, 3);
+        }
+
+        private static List<ConsolidationExperimentTableItem> ConsolidationReadings(double settlementScale, double timeScale)
+        {
+            // Most of these times are squares, so √t takes round values 0.5, 1, 1.5, 2, 3 … 10,
+            // 12, 15 and 20 before scaling.
+            var times = new[] { 0.25, 1, 2.25, 4, 9, 16, 25, 36, 49, 64, 81, 100, 144, 225, 400 };
+            // Times are stored as ticks, and each unscaled settlement is 0.02 · U(t / 100), so the
+            // curve levels off near 0.02 times the settlement scale.
+            return times
+                .Select(t => new ConsolidationExperimentTableItem
+                {
+                    Time = TimeSpan.FromMinutes(t * timeScale).Ticks,
+                    Shrinkage = settlementScale * 0.02 * U(t / 100)
+                })
+                .ToList();
         }
 
         private static double U(double tv)
@@ -164,22 +200,27 @@
             Assert.Equal((0d, 0d, 4d, 4d), (line.TangStartX.Value, line.TangStartY.Value, line.TangEndX.Value, line.TangEndY.Value));
         }
 
-        [Fact]
-        public void ShiftLineGivesCohesionAndAngle()
+        [Theory]
+        // Ring area in cm², cohesion and slope of the line.
+        [InlineData(40.0, 0.05, 0.5)]
+        [InlineData(25.0, 0.05, 0.5)]
+        [InlineData(40.0, 0.02, 0.3)]
+        public void ShiftLineGivesCohesionAndAngle(double ringSquare, double cohesion, double slope)
         {
             var exp = new ShiftExperimentKp();
             foreach (var p in new[] { 0.1, 0.2, 0.3 })
             {
-                // τ = 0.05 + 0.5·p through the force on a 40 cm² ring: T = 10·F / area.
-                exp.Measures.Add(new ShearMeasure { RingSquare = 40, P = p, F1 = (0.05 + 0.5 * p) * 4 });
+                // τ = cohesion + slope·p through the force on the ring: T = 10·F / area, so
+                // F = τ·area / 10. At p 0.1 the first line needs 0.4 on 40 cm² and 0.25 on 25 cm².
+                exp.Measures.Add(new ShearMeasure { RingSquare = ringSquare, P = p, F1 = (cohesion + slope * p) * ringSquare / 10 });
             }
             // The line is recalculated explicitly once all readings are in, and its C and Phi are
             // read afterwards.
             exp.NormalLine.NeedReCalculate();
 
-            Assert.Equal(0.05, exp.NormalLine.C.Value, 9);
-            // A slope of 0.5 is tan φ, so φ = atan 0.5 ≈ 26.57°.
-            Assert.Equal(Math.Atan(0.5) * 180 / Math.PI, exp.NormalLine.Phi.Value, 9);
+            Assert.Equal(cohesion, exp.NormalLine.C.Value, 9);
+            // The slope is tan φ, so a slope of 0.5 gives φ = atan 0.5 ≈ 26.57°.
+            Assert.Equal(Math.Atan(slope) * 180 / Math.PI, exp.NormalLine.Phi.Value, 9);
         }
     }
 }
